The tray icon appears with the first alert or check notification and then stays until the window closes, but all it can do is bring the window back, and it does that even on a right click. Someone getting alerts while away has to reopen the window and go into Settings to silence them. A right-click menu on the icon should bring the window up or turn alerts on and off, remembered as Settings would.

ShowNotification creates the NotifyIcon lazily on first use. It hooks BalloonTipClicked and Click to two identical blocks that restore a minimised window and call Activate. It also disposes the icon when the form closes. Click fires for any mouse button, so a right click on the icon does the same as a left click. The icon has no ContextMenuStrip, so it offers nothing besides "bring the window back". The one setting that governs these noises, _settings.Alerts, can today only be changed from the Settings page, which means restoring the window first. That defeats the point of being able to step away.

I want a small menu on the icon with two items: "Open", which restores the window, and "Alerts while away", a ticked item that flips _settings.Alerts and saves it. The file already has the pieces for this. NewMenu builds a menu in the palette's colours, and Add gives an item with a click action and a tooltip. I can't use ShowMenu here, because it disposes its menu after one showing. This menu belongs to the icon for its whole life, so I dispose it alongside the icon in the FormClosed handler. The two copies of the restore code collapse into one method, BringUp, used by the balloon, the left click and the menu. I swap Click for MouseClick so that only the left button restores. The right button is then left to the NotifyIcon, which opens its ContextMenuStrip.

The tick has to reflect the setting at the moment the menu opens, not when the icon was made, because Settings can change it in between. So Opening sets alerts.Checked from _settings.Alerts each time. ToggleAlerts saves right away, as ChooseReferee does for its setting. It then redraws Settings if that page is showing, the same check ShowPageMenu's Closed handler makes, so the page never shows a stale switch. Turning alerts off does not stop a check's own notifications, since RunCheckAsync calls ShowNotification directly whatever the alerts setting says. The tooltip names only the sound, balloon and flash, so the label doesn't promise more than it does.

Example: the icon exists and alerts are on. Today a right click restores and activates the window. With the change, a right click opens the menu with "Alerts while away" ticked. Choosing it sets _settings.Alerts to false and saves it, and the alert path, which probably bails out early on that flag, stays quiet from then on. Reopening the menu shows the item unticked, and a left click still brings the window up. A test should pin down that the tick follows a change made in Settings after the icon was created, and that the saved value survives a restart.

The menu exists only once the icon does, which is after the first notification. That is fine, because the icon can't be right-clicked before then. Nothing outside this file calls ShowNotification differently, so its signature and behaviour for callers stay as they are.

@@ -588,6 +588,21 @@
     // Worth making a noise about only while the window is minimised or another program is in front.
     private bool Away => WindowState == FormWindowState.Minimized || Form.ActiveForm is null;
 
+    // The window brought back and put in front: from the tray icon, its balloon or its menu.
+    private void BringUp()
+    {
+        if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+        Activate();
+    }
+
+    // Alerts turned on or off from the tray icon's menu, saved as Settings would save them.
+    private void ToggleAlerts()
+    {
+        _settings.Alerts = !_settings.Alerts;
+        _settings.Save();
+        if (_page.Showing == "settings") ShowSettings(false);
+    }
+
     // A sound, a balloon and a flashing taskbar button while the window is away; nothing while alerts are off.
     private void Alert(string title, string text)
     {
@@ -619,20 +634,26 @@
     {
         if (_tray is null)
         {
-            // The tray icon is made once, and it is disposed when the form closes.
-            _tray = new NotifyIcon { Icon = Icon, Text = "QuaveRio", Visible = true };
-            _tray.BalloonTipClicked += (_, _) =>
-            {
-                if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
-                Activate();
+            // The tray icon and its menu are made once, and both are disposed when the form closes.
+            // The menu brings the window up, or turns alerts on or off without opening Settings.
+            ContextMenuStrip trayMenu = NewMenu();
+            Add(trayMenu.Items, "Open", BringUp);
+            ToolStripMenuItem alerts = Add(trayMenu.Items, "Alerts while away", ToggleAlerts,
+                tip: "A sound, a balloon and a flashing taskbar button when something happens while you're away.");
+            // The tick is read when the menu opens, since Settings may have changed it since.
+            trayMenu.Opening += (_, _) => alerts.Checked = _settings.Alerts;
+            _tray = new NotifyIcon { Icon = Icon, Text = "QuaveRio", Visible = true, ContextMenuStrip = trayMenu };
+            _tray.BalloonTipClicked += (_, _) => BringUp();
+            // A left click on the icon itself brings the window up too; a right click opens the menu.
+            _tray.MouseClick += (_, e) =>
+            {
+                if (e.Button == MouseButtons.Left) BringUp();
             };
-            // A click on the icon itself brings the window up too.
-            _tray.Click += (_, _) =>
-            {
-                if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
-                Activate();
+            FormClosed += (_, _) =>
+            {
+                _tray.Dispose();
+                trayMenu.Dispose();
             };
-            FormClosed += (_, _) => _tray.Dispose();
         }
         _tray.ShowBalloonTip(
             10000, title, text.Length > 0 ? text.Length > 250 ? text[..250] + "…" : text : "Done.", ToolTipIcon.Info);
